A thunder strike in the clouds lights one spot and, about half the time, the spot after it in the list. The odds, the reach and the direction are all fixed, so every cloud bank flashes the same way. Scene authors should be able to set, per controller, how likely a flash is to spread, how many further spots it may reach, and whether it may also run backwards through the list. Existing scenes must look as they do now by default. When strikes overlap on one spot, it should stay lit until the last strike's hold ends.

BuildThunder plays the sound, picks a random spot, lights it and uses Delay to switch it off after whiteSpotHoldTime. It then draws one more random number, and if that is below 0.5 it schedules a second flash on spotIndex + 1, wrapping to index 0 past the end. The spread is therefore a literal in the middle of the method: one chance, one jump, one direction.

Everything else about the effect's rhythm is already a public field with a default in the constructor: maxWaitTime, minWaitTime and whiteSpotHoldTime. An author can make strikes rarer or longer, but cannot make a flash ripple across a wide cloud bank or keep a small cloud to single flashes. Fields of the same kind are the natural place for this, so I add spreadChance, maxSpreadSpots and spreadBothWays with defaults 0.5, 1 and false.

Those defaults have to reproduce the present look. Scenes saved before the fields exist hold no value for them, and Unity then leaves what the constructor assigned, just as with any newly introduced serialized field. Such a controller should therefore come up with the old fifty-fifty chance, a single jump and the upward direction, without anybody touching the scene.

The current shape does not extend well, because the neighbour's flash is a nested copy of the first flash: light, wait, switch off. Allowing three jumps that way would mean three nested levels. The two copies do the same thing, so I pull them into one method, FlashSpot, which lights a spot, schedules its switch-off and, if jumps remain and the draw succeeds, schedules itself for the next spot with one jump fewer.

I considered writing the chain as a coroutine with a loop and yields. That would read well alone, but the header comment says all timing goes through Delay, and BuildThunder relies on running to the end at once and returning null. Turning it into a real iterator would mean its body no longer runs when it is simply called. Staying with Delay keeps that contract, and the StopAllCoroutines call in Reset still covers each pending jump, since according to the header Delay starts coroutines.

The order of random draws deserves care. Today a strike draws the spot index and then the chance, both at the moment of the strike. In FlashSpot the chance is drawn as the spot lights up, and only when spreadsLeft is above zero. With maxSpreadSpots at 1, the first spot draws once and the neighbour draws nothing, so the sequence of draws is the same as now. The direction draw happens only when spreadBothWays is on, so it does not disturb the default either.

Take five spots, a strike on index 4 and a chance draw of 0.3. At present spot 4 is lit from 0 to 0.2 seconds, then the neighbour index becomes 5, which is not below the length, so it wraps to 0 and spot 0 is lit from 0.2 to 0.4. Under the new code with defaults, 0.3 is below 0.5, the next index is (4 + 1 + 5) % 5, which is 0, and the timing is the same.

Now take the same strike with spreadChance at 0.8 and maxSpreadSpots at 3, and draws of 0.3, 0.7 and 0.9. Spot 4 lights at 0, spot 0 at 0.2 and spot 1 at 0.4. The third draw fails, so the flash dies there and the clouds are dark again at 0.6. The present code can only ever reach spot 0 from that strike.

For the backward direction I add the length before taking the remainder, because C# gives a negative remainder for a negative left operand. From index 0 with a step of -1 and five spots, the result is (0 - 1 + 5) % 5, which is 4. The direction is chosen once per strike and handed along the chain. Choosing it afresh at each jump would let the light bounce between two spots, which looks like a fault and not like a travelling flash.

Longer chains make one existing weakness matter. The switch-off callback turns the renderer off unconditionally. If a second strike lights spot 2 at 0.1 seconds while the first lit it at 0, the first callback darkens it at 0.2 and the second flash has lasted 0.1 instead of 0.2. With the default wait of at least 2 seconds and a flash of at most 0.4, this does not arise, but twelve jumps at the default hold can run for 2.6 seconds and reach into the next strike.

So I keep a count of holds per spot in spotHolds. Lighting raises it, each callback lowers it, and the renderer goes off only at zero. In the example the count is 2 at 0.1 seconds, 1 at 0.2 and 0 at 0.3, so the spot stays lit until the later hold ends. Making each strike wait for the previous chain would also avoid the clash, but it would quietly stretch the configured waiting times.

The counts must be cleared whenever the coroutines are stopped, because the callbacks that would lower them never run. A leftover count of 1 would leave that spot permanently on after its next flash. Awake and Reset contain the same hiding loop today, so both now call HideAllSpots, which allocates fresh counts and switches every renderer off. In Reset this comes after StopAllCoroutines, so no old callback can touch the new counts. The array is sized from whiteSpots at that moment; code that swaps the spots for a longer list later would have to call Reset, and whether any does still has to be checked.

A few settings need a thought at the edges. A maxSpreadSpots of zero or less gives single flashes, and so does a spreadChance of zero. A value of 1 spreads practically always; Random.value can return exactly 1, which ends the chain, and that is too rare to deserve a special case. A reach larger than the number of spots simply goes round again, each spot being dark by the time the chain returns. With a single spot the jump lands on the same one: the switch-off is scheduled first, so it should run first, and the spot is then relit for another hold, as happens today.

A test should pin the default first: with a fixed random seed, the same spots light in the same order and at most two per strike. Beyond that, it should check that spreadChance 1 and maxSpreadSpots 3 light four spots in sequence on a list of five or more, that a backward chain from index 0 goes to the last spot, that a spot lit twice stays on until the later hold ends, and that after Reset in mid-chain every spot is dark and a following flash still switches off.

@@ -1,8 +1,9 @@
 /*
  * Simulates thunder flashes in cloud scenery. Awake hides every white spot, and OnSceneEnter
  * starts ThunderTimer. ThunderTimer waits a random time, calls BuildThunder, and then schedules
- * itself again. BuildThunder plays a thunder sound, lights one random spot for whiteSpotHoldTime
- * and sometimes lights its neighbour afterwards. All timing goes through Delay, which starts
+ * itself again. BuildThunder plays a thunder sound and lights one random spot for
+ * whiteSpotHoldTime. The flash may then spread from spot to spot, as set by spreadChance,
+ * maxSpreadSpots and spreadBothWays. All timing goes through Delay, which starts
  * coroutines. OnSceneExit calls Reset, which cancels these coroutines and hides the spots again.
  */
 using System;
@@ -18,6 +19,15 @@
 
     public float whiteSpotHoldTime;
 
+    // Chance from 0 to 1 that a lit spot passes the flash on when its hold ends.
+    public float spreadChance;
+
+    // How many further spots one strike may reach. 0 keeps every strike to a single spot.
+    public int maxSpreadSpots;
+
+    // If set, each strike picks at random whether it spreads up or down the whiteSpots list.
+    public bool spreadBothWays;
+
     public Renderer[] whiteSpots;
 
     private NatureSounds localSoundConfig;
@@ -26,22 +36,24 @@
 
     private AudioSourcePool audioSources;
 
+    // Number of running holds per white spot. A spot goes dark when its count is back at 0.
+    private int[] spotHolds;
+
     public CloudThunderController()
     {
         maxWaitTime = 6f;
         minWaitTime = 2f;
         whiteSpotHoldTime = 0.2f;
+        spreadChance = 0.5f;
+        maxSpreadSpots = 1;
+        spreadBothWays = false;
     }
 
     public void Awake()
     {
         audioSources = GetComponent<AudioSourcePool>();
         localSoundConfig = SoundConfig.config.nature;
-        {
-            Renderer[] spots = whiteSpots;
-            int index = 0;
-            for (int count = spots.Length; index < count; index++) spots[index].enabled = false;
-        }
+        HideAllSpots();
     }
 
     public void Start()
@@ -67,11 +79,17 @@
         // callbacks. A lit spot would therefore stay on, so every spot is hidden explicitly
         // afterwards.
         StopAllCoroutines();
-        {
-            Renderer[] spots = whiteSpots;
-            int index = 0;
-            for (int count = spots.Length; index < count; index++) spots[index].enabled = false;
-        }
+        HideAllSpots();
+    }
+
+    /// <summary>
+    /// Switches every spot off and forgets all holds. Only safe while no spot-off callback is
+    /// pending, because such a callback would lower the fresh counts below 0.
+    /// </summary>
+    private void HideAllSpots()
+    {
+        spotHolds = new int[whiteSpots.Length];
+        for (int index = 0; index < whiteSpots.Length; index++) whiteSpots[index].enabled = false;
     }
 
     public void ThunderTimer()
@@ -98,40 +116,48 @@
     /// </summary>
     public IEnumerator BuildThunder()
     {
-        float chance;
         SoundConfig.play(audioSources.GetIdle(), localSoundConfig.thunderPitchVary, SoundPriority.Default, sceneSounds);
         int spotIndex = UnityEngine.Random.Range(0, whiteSpots.Length);
+        // The direction is fixed for the whole strike, so a flash never bounces back and forth.
+        int step = 1;
+        if (spreadBothWays && UnityEngine.Random.value < 0.5f)
+        {
+            step = -1;
+        }
+        FlashSpot(spotIndex, step, maxSpreadSpots);
+        return null;
+    }
+
+    /// <summary>
+    /// Lights one spot for whiteSpotHoldTime. While spreadsLeft is above 0, the flash may jump to
+    /// the next spot in the direction of step (1 or -1) when the hold ends.
+    /// </summary>
+    private void FlashSpot(int spotIndex, int step, int spreadsLeft)
+    {
+        spotHolds[spotIndex]++;
         whiteSpots[spotIndex].enabled = true;
         Delay(
             whiteSpotHoldTime,
             new CallableAction(() => {
-                whiteSpots[spotIndex].enabled = false;
+                // An overlapping strike may still hold this spot. The last hold switches it off.
+                spotHolds[spotIndex]--;
+                if (spotHolds[spotIndex] == 0) {
+                    whiteSpots[spotIndex].enabled = false;
+                }
             })
         );
-        chance = UnityEngine.Random.value;
-        // About half of all strikes also light a neighbouring spot. It switches on when the first
-        // spot's hold ends and stays on for another hold.
-        if (!(chance >= 0.5f))
+        if (spreadsLeft > 0 && UnityEngine.Random.value < spreadChance)
         {
             Delay(
                 whiteSpotHoldTime,
                 new CallableAction(() => {
-                    int neighbourIndex = spotIndex + 1;
-                    // Wraps to index 0, so the last spot's neighbour is the first one.
-                    if (neighbourIndex >= whiteSpots.Length) {
-                        neighbourIndex = 0;
-                    }
-                    whiteSpots[neighbourIndex].enabled = true;
-                    Delay(
-                        whiteSpotHoldTime,
-                        new CallableAction(() => {
-                            whiteSpots[neighbourIndex].enabled = false;
-                        })
-                    );
+                    // Wraps at both ends, so the first and the last spot are neighbours.
+                    int count = whiteSpots.Length;
+                    int neighbourIndex = (spotIndex + step + count) % count;
+                    FlashSpot(neighbourIndex, step, spreadsLeft - 1);
                 })
             );
         }
-        return null;
     }
 
     public void Delay(float waitFor, Boo.Lang.ICallable f)
